A screen bound to a ficha de aplicação is never told when DataDaAplicacao or a figure on one of its aplicações (Dose, Area, QuantidadeTotal, Valor) changes, although both classes offer PropertyChanged. The only way to stay current is to reread everything, which is wasteful while someone is typing figures. We want those five values to announce their own changes through the existing event, so that a screen refreshes only what moved. Assigning an equal value should announce nothing, repeated announcements should create no garbage, and the stored values must remain exactly as they are today.

Both the header and the nested Aplicacao expose a PropertyChanged event and a protected OnPropertyChanged that raises it. On Aplicacao the comment above that method says outright that none of the properties call it, and the figures confirm this: Dose, Area, QuantidadeTotal and Valor are plain automatic properties. DataDaAplicacao has a written setter, but all it does is relabel the value as Utc and store it. A subscriber attaches to the event and then hears nothing from any of these five.

The cost falls on whoever displays the ficha. If one Dose changes among many aplicações, nothing says which object or which property moved, so a view that wants to be right has to read every figure again. That work grows with the number of aplicações, while the real change is a single value. This is the hot path worth improving: repeated changes to figures while a ficha is open, rather than anything inside the setters, which are already about as cheap as they can be.

I limit this to the date and the four figures. These are the values a person is probably changing on screen, and the figures are the ones that tend to move together. Ids and display names stay silent as before. Making every property speak would enlarge the class a great deal for values that are most likely filled once, when the ficha is read.

The simplest form would create a new PropertyChangedEventArgs in each setter. OnPropertyChanged takes a ready-made argument object, though, so that allocation would happen on every assignment, even with nobody subscribed. The argument carries only a property name and cannot be altered after construction, so one static instance per property is enough and can safely be shared by all objects. With no subscriber, a changed value then costs one comparison and the null check that OnPropertyChanged already makes.

The four figures need identical handling, so they go through one private helper, DefineMedida, which receives the backing field by reference, the new value and the shared argument. The date does not fit it, because it is a DateTime and must be relabelled first, so its setter spells out the same steps. I prefer that to a generic helper with an equality comparer: there is only one date, and its equality has a quirk that deserves a comment where it applies.

The order inside the setters matters. I compare first, then store unconditionally, and raise only if the comparison found a difference. The tempting shortcut is to return early when old and new are equal, but that would change what gets stored. For decimal, 2.5 and 2.50 are equal while keeping different scales, and the scale shows when the number is turned into text. Today assigning 2.50 over 2.5 leaves 2.50 in the property, and that has to remain so.

DateTime has the same trap in a worse form, since its equality looks at ticks and ignores Kind. On a new header the field holds the default date with Kind Unspecified. If someone assigns that same default date, the present setter stores it relabelled as Utc. An early return would leave it Unspecified, and the relabelling would be silently lost. Storing always avoids this, and because the ticks did not move, no announcement is made.

Some values make it concrete. Take an aplicação whose Dose is 2.5, with one subscriber. Assigning 3.0 today stores 3.0 and the subscriber hears nothing; with the new setter it stores 3.0 and the subscriber receives one event naming Dose. Assigning 3.00 after that stores 3.00 in both cases and raises nothing. For the date, assigning a local 10:00 on 5 March 2024 to a new header stores 10:00 Utc under both versions, but now one event names DataDaAplicacao. Assigning 10:00 Utc of the same day next is quiet, since the ticks match.

The figures remain independent of one another. The comment on QuantidadeTotal says that nothing derives it from Dose and Area, and that still holds: a new Dose announces Dose only. Whoever recalculates the total assigns it, and that assignment makes its own announcement. Calculating the total here would be a change of business behaviour, and I have no ground for it.

For existing callers the properties keep their names, types and accessors. The reader fills new objects, which normally have no subscribers at that moment, so it pays only the comparison, and the domain object copies DataDaAplicacao out exactly as before. What does change is visible to subscribers alone: their handlers now run inside the assignment, on the assigning thread, after the value is stored. A handler that throws will therefore surface its exception through the setter. If the build also weaves notifications into setters, these five might announce twice; that still has to be checked.

The comment over the OnPropertyChanged of Aplicacao becomes false, so it has to say which properties call it. The header's equivalent remains true but is more useful if it names the date as its only source. I also want the description at the top of the file to mention that these values announce themselves, so that a reader does not assume the ids and names do too.

A test should subscribe to an aplicação and assign each of the four figures a different value, expecting exactly one event each with the matching name, then assign an equal value and expect none. It should pin down that 2.50 assigned over 2.5 keeps its scale, and that the default date assigned to a new header comes back with Kind Utc and no event. A further check that two changes to Dose deliver the same argument instance would guard the allocation side without measuring time.

@@ -3,7 +3,8 @@
  * together with a list of nested Aplicacao lines, each tying stock, account, lavoura and unit ids
  * to Dose, Area, QuantidadeTotal and Valor figures. The header's RemoveIds clears its own identity
  * and audit fields and then calls RemoveIds on every line. This lets the whole graph be
- * resubmitted without its old Id, TimeStamp and IdFicha values.
+ * resubmitted without its old Id, TimeStamp and IdFicha values. DataDaAplicacao and the four
+ * figures of each line raise PropertyChanged when their value changes; the ids and names do not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,20 @@
             }
             // SpecifyKind only relabels the value as Utc and does not shift its ticks, so a local
             // 10:00 is stored as 10:00 Utc.
-            [DebuggerStepThrough] set => dataDaAplicacao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            [DebuggerStepThrough]
+            set
+            {
+                DateTime novaData = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                // DateTime equality ignores Kind, so the value is stored even when it compares
+                // equal; otherwise the initial Unspecified date could miss its Utc label.
+                bool alterada = dataDaAplicacao != novaData;
+                dataDaAplicacao = novaData;
+
+                if (alterada)
+                {
+                    OnPropertyChanged(DataDaAplicacaoAlterada);
+                }
+            }
         }
         /// <summary>
         /// Until the setter runs, this stays default(DateTime), with Kind Unspecified, because the
@@ -79,14 +93,34 @@
             /// </summary>
             public int? IdContaContabilCusto { get; [DebuggerStepThrough] set; }
             public int IdLavoura { get; [DebuggerStepThrough] set; }
-            public decimal Dose { get; [DebuggerStepThrough] set; }
-            public decimal Area { get; [DebuggerStepThrough] set; }
+            public decimal Dose
+            {
+                get => dose;
+                [DebuggerStepThrough] set => DefineMedida(ref dose, value, DoseAlterada);
+            }
+            private decimal dose;
+            public decimal Area
+            {
+                get => area;
+                [DebuggerStepThrough] set => DefineMedida(ref area, value, AreaAlterada);
+            }
+            private decimal area;
             /// <summary>
             /// No code here derives this from Dose and Area, so changing one of them does not
             /// update the others.
             /// </summary>
-            public decimal QuantidadeTotal { get; [DebuggerStepThrough] set; }
-            public decimal Valor { get; [DebuggerStepThrough] set; }
+            public decimal QuantidadeTotal
+            {
+                get => quantidadeTotal;
+                [DebuggerStepThrough] set => DefineMedida(ref quantidadeTotal, value, QuantidadeTotalAlterada);
+            }
+            private decimal quantidadeTotal;
+            public decimal Valor
+            {
+                get => valor;
+                [DebuggerStepThrough] set => DefineMedida(ref valor, value, ValorAlterado);
+            }
+            private decimal valor;
             public string NomeDoItemDeEstoque { get; [DebuggerStepThrough] set; }
             public int IdUnidadeDeMedida { get; [DebuggerStepThrough] set; }
             public string AbreviaturaDaUnidadeDeMedida { get; [DebuggerStepThrough] set; }
@@ -114,6 +148,22 @@
                 IdFicha = 0;
             }
 
+            /// <summary>
+            /// Always stores the new value, because equal decimals such as 2.5 and 2.50 can differ
+            /// in scale, but raises PropertyChanged only when the number itself is different.
+            /// </summary>
+            [DebuggerStepThrough]
+            private void DefineMedida(ref decimal campo, decimal novoValor, PropertyChangedEventArgs eventArgs)
+            {
+                bool alterada = campo != novoValor;
+                campo = novoValor;
+
+                if (alterada)
+                {
+                    OnPropertyChanged(eventArgs);
+                }
+            }
+
             #endregion
 
             #region Eventos
@@ -125,9 +175,15 @@
             [field: NonSerialized]
             public event PropertyChangedEventHandler PropertyChanged;
 
-            /// <summary>
-            /// With no subscribers, the null-conditional call does nothing. None of the properties
-            /// above call this method.
+            // Shared by every line, so that announcing a change allocates nothing.
+            private static readonly PropertyChangedEventArgs DoseAlterada = new PropertyChangedEventArgs(nameof(Dose));
+            private static readonly PropertyChangedEventArgs AreaAlterada = new PropertyChangedEventArgs(nameof(Area));
+            private static readonly PropertyChangedEventArgs QuantidadeTotalAlterada = new PropertyChangedEventArgs(nameof(QuantidadeTotal));
+            private static readonly PropertyChangedEventArgs ValorAlterado = new PropertyChangedEventArgs(nameof(Valor));
+
+            /// <summary>
+            /// With no subscribers, the null-conditional call does nothing. Of the properties
+            /// above, only Dose, Area, QuantidadeTotal and Valor lead to this method.
             /// </summary>
             [DebuggerNonUserCode]
             protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -167,9 +223,12 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Shared by every header, so that announcing a change allocates nothing.
+        private static readonly PropertyChangedEventArgs DataDaAplicacaoAlterada = new PropertyChangedEventArgs(nameof(DataDaAplicacao));
+
         /// <summary>
         /// Raises PropertyChanged for this header only, and does nothing while no handler is
-        /// attached.
+        /// attached. DataDaAplicacao is the only header property that calls it.
         /// </summary>
         [DebuggerNonUserCode]
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
